Extension requests with several grounds are hard to read. All the selected reasons run together in one sentence, and when the user types several grounds on separate lines of the free text, those lines go into the paragraph exactly as typed. Let a caller ask for a numbered layout, off by default. With it on, two or more reasons, or two or more non-blank lines of free text, each become a numbered list with one item per line. Numbers and closing semicolons or commas the user already typed must not be doubled. A single ground stays inline, and text produced without the option must not change.

The job of this class is to produce text that a person reads in a formal request, and the weak spot is what happens when there are many grounds. The present code takes the list from GetReasons, splits off the last entry when there is more than one, joins the rest with the separator and puts StringTable.Cnf() before the last. The result goes into the StringTable.Cnb() template as one run of words. That is fine for two short phrases and tiring for six long ones.

The free text has a related problem. Both places that use otherText pass it straight to string.Format whenever it is not blank. A user who has three separate grounds can only type them on three lines, and they arrive in the paragraph as three raw lines with whatever punctuation was typed. Nothing ties them together as a list, and they look different from the reasons chosen by flag.

I want an opt-in layout and not a new default. The program creates this class with new ExtensionReasonText() and no arguments, and that line must go on compiling and giving the wording it gives today. A boolean property, NumberedLists, does this: it starts out false, and a caller that wants the list sets it in an object initializer. I considered another optional parameter on FormatEnum, but that method is an override, so its signature belongs to the base class and probably to other builders as well.

The separator argument is another tempting route, since a caller could pass a semicolon and a line break. That does not work: the last reason is always attached with Cnf, so the final item would still be glued to the one before it, and a separator cannot count. Numbering needs the items themselves, so the decision belongs where the list of reasons is still a list. In the numbered layout the separator is therefore not used, and the property's comment has to say so.

I move the joining into a helper, JoinReasons, with three outcomes. Fewer than two reasons are joined as before, which gives an empty string for none and the bare phrase for one. Two or more with NumberedLists set go to the list formatter. Otherwise the existing steps run: take the last reason, remove it, join the rest, and append Cnf and the last reason if that reason is not empty. I keep that final check although the reason phrases are probably never empty, because the default path should be the same in every case.

The empty result matters. Right after the join, the code swaps an empty text4 for StringTable.CnC() before filling the Cnb template. A formatter that returned a lone line break for zero items would defeat that check. Since JoinReasons handles zero and one before it looks at the option, the fallback keeps working in both layouts, and a lone reason never becomes a list with only a number one in it.

Take reasons A, B and C with the separator ", ". Under the present lines the joined text is "A, B", then Cnf, then "C". With the option off the new lines give exactly that. With it on they give a line break, then "1) A;", "2) B;" and "3) C" on lines of their own. The last item has no semicolon, because whatever closes the sentence is the template's business. The leading line break puts item one on its own line, below the template's lead-in.

For the free text I use a second helper, GetOtherText, so that the paragraph for Option12 alone and the one for Option12 combined with other flags cannot drift apart. Today both repeat the same conditional. The helper keeps the fallback first: blank or whitespace input yields CnC whether or not the option is set. With the option off, any other input is returned untouched, including its line breaks and spaces.

With the option on, the text is split on carriage return and line feed, each line is cleaned, and empty lines are dropped. Splitting on both characters means a Windows line ending produces an extra empty piece, which the same filter removes. If fewer than two items are left, the helper returns the text as typed, not a cleaned version. A single ground is then treated the same in both layouts, and odd input such as two lines holding only semicolons does not vanish.

Cleaning is needed because people who type several grounds often number them. Suppose otherText is "1) debt;" on one line and "2) dispute" on the next. Present lines hand those two lines to the template as they stand. Plain numbering on top would give "1) 1) debt;;", which is worse than what we have. CleanItem trims the line, drops closing semicolons and commas, and removes a leading number, so the result is a line break, "1) debt;", and "2) dispute" on the following line.

Removing a leading number is the risky part, since these texts are full of dates and amounts. I accept at most two digits followed by a closing bracket, or by a full stop that has whitespace or the end of the line after it. A line starting with "26.10.2002" keeps its date because the character after the first full stop is a digit, and one starting "2002." keeps the year because it has four digits. A line such as "5 lots unsold" has no mark after the digit and is left alone.

I do not strip a closing full stop. It could be the end of a sentence, but it could just as well belong to an abbreviation, and cutting that would damage the user's words. The cost is that an item typed with a full stop shows it before the semicolon. That is a small blemish the user can correct, while a silently changed abbreviation is harder to notice.

The comments have to follow. The header says that all wording comes from StringTable, which stays true of the words but not of the numbers and semicolons, so it should mention the list marks. The summary above GetReasons says its order becomes the order within the joined sentence, and it is now also the order of the numbered items. One thing still has to be checked by reading the output: whether the lead-ins of Cnb, Cnc and CnD read well with a line break after them.

Tests should first pin the default: no reasons, one, two and three reasons, and multi-line free text, all matching today's output. With NumberedLists set, they should cover three reasons, a lone reason staying inline, blank free text still giving CnC, one typed line returned as typed, and typed numbering not being doubled. A line opening with a full date is worth its own case, as is Option12 both alone and with another flag, because the two go through different templates.

@@ -3,6 +3,8 @@
  * FormatEnum gathers the ordinary reasons from GetReasons into one sentence. Option11 and Option12
  * each add their own paragraph, and the Option12 paragraph carries the user's free text.
  * Paragraphs are joined with blank lines, and all wording comes from StringTable.
+ * With NumberedLists set, several reasons or several lines of free text are laid out as a
+ * numbered list inside their paragraph; only the numbers and semicolons are added here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
 	public class ExtensionReasonText : EnumTextBuilder<IEnumOptions>
 	{
+		/// <summary>
+		/// When set, two or more reasons, and two or more non-blank lines of free text, are each
+		/// written as a numbered list with one item per line. The separator is not used between
+		/// numbered reasons. Off by default, which gives running text.
+		/// </summary>
+		public bool NumberedLists { get; set; }
+
 		protected override string FormatEnum(IEnumOptions value, string otherText = null, string separator = ", ")
 		{
 			// With no flags set, the main sentence gets the CnC fallback in place of a reason
@@ -32,14 +41,14 @@
 				bool flag2 = value == IEnumOptions.Option12;
 				if (flag2)
 				{
-					return string.Format(StringTable.Cnc(), string.IsNullOrWhiteSpace(otherText) ? StringTable.CnC() : otherText);
+					return string.Format(StringTable.Cnc(), this.GetOtherText(otherText));
 				}
 				// When other flags are also set, the free-text paragraph is kept in text and
 				// appended last.
 				bool flag3 = value.HasFlag(IEnumOptions.Option12);
 				if (flag3)
 				{
-					text = string.Format(StringTable.CnD(), string.IsNullOrWhiteSpace(otherText) ? StringTable.CnC() : otherText);
+					text = string.Format(StringTable.CnD(), this.GetOtherText(otherText));
 				}
 				string text2 = string.Empty;
 				// Option11 alone, and Option11 with Option12, use CnE in the Cnd template and skip
@@ -63,23 +72,7 @@
 				{
 					text2 = string.Format(StringTable.Cnd(), StringTable.CnF(), StringTable.Cne());
 				}
-				List<string> list = this.GetReasons(value);
-				string text3 = string.Empty;
-				// With two or more reasons the last one is split off so Cnf can precede it. For
-				// example, reasons A, B, C with separator ", " give "A, B" + Cnf + "C". A single
-				// reason is left in the list and joined on its own.
-				bool flag7 = list.Count > 1;
-				if (flag7)
-				{
-					text3 = list.Last<string>();
-					list.Remove(text3);
-				}
-				string text4 = string.Join(separator, list);
-				bool flag8 = !string.IsNullOrEmpty(text3);
-				if (flag8)
-				{
-					text4 = text4 + StringTable.Cnf() + text3;
-				}
+				string text4 = this.JoinReasons(this.GetReasons(value), separator);
 				// With no reasons, text4 is empty and the sentence gets the same CnC fallback as
 				// the NoneOption branch.
 				text4 = string.Format(StringTable.Cnb(), string.IsNullOrEmpty(text4) ? StringTable.CnC() : text4);
@@ -102,7 +95,7 @@
 
 		/// <summary>
 		/// Adds one phrase per set flag in the fixed order Option2, Option3, then Option5 through
-		/// Option10; this order becomes the order within the joined sentence.
+		/// Option10; this order becomes the order within the joined sentence or numbered list.
 		/// </summary>
 		private List<string> GetReasons(IEnumOptions value)
 		{
@@ -150,6 +143,92 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Joins the reasons into running text, or into a numbered list when NumberedLists is set
+		/// and there are at least two of them. No reasons give an empty string.
+		/// </summary>
+		private string JoinReasons(List<string> reasons, string separator)
+		{
+			bool flag = reasons.Count < 2;
+			if (flag)
+			{
+				return string.Join(separator, reasons);
+			}
+			bool flag2 = this.NumberedLists;
+			if (flag2)
+			{
+				return ExtensionReasonText.FormatNumberedList(reasons);
+			}
+			// The last reason is split off so Cnf can precede it. For example, reasons A, B, C
+			// with separator ", " give "A, B" + Cnf + "C".
+			string last = reasons.Last<string>();
+			reasons.Remove(last);
+			string text = string.Join(separator, reasons);
+			bool flag3 = !string.IsNullOrEmpty(last);
+			if (flag3)
+			{
+				text = text + StringTable.Cnf() + last;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the user's free text, or CnC when it is blank. With NumberedLists set, text of
+		/// two or more non-blank lines becomes a numbered list; a single line stays as typed.
+		/// </summary>
+		private string GetOtherText(string otherText)
+		{
+			bool flag = string.IsNullOrWhiteSpace(otherText);
+			if (flag)
+			{
+				return StringTable.CnC();
+			}
+			bool flag2 = !this.NumberedLists;
+			if (flag2)
+			{
+				return otherText;
+			}
+			List<string> items = otherText.Split(new char[] { '\r', '\n' })
+				.Select(line => ExtensionReasonText.CleanItem(line))
+				.Where(item => item.Length > 0)
+				.ToList();
+			return items.Count > 1 ? ExtensionReasonText.FormatNumberedList(items) : otherText;
+		}
+
+		/// <summary>
+		/// Strips what the numbered list supplies itself: a typed leading number such as "1)" or
+		/// "1. ", and closing semicolons or commas.
+		/// </summary>
+		private static string CleanItem(string line)
+		{
+			string text = line.Trim().TrimEnd(new char[] { ';', ',', ' ' });
+			int digits = 0;
+			while (digits < text.Length && char.IsDigit(text[digits]))
+			{
+				digits++;
+			}
+			bool flag = digits == 0 || digits > MaxNumberDigits || digits == text.Length;
+			if (flag)
+			{
+				return text;
+			}
+			// A full stop counts only before whitespace or the end of the line, so that a date
+			// such as 26.10.2002 at the start of a line is kept.
+			bool flag2 = text[digits] == ')'
+				|| (text[digits] == '.' && (digits + 1 == text.Length || char.IsWhiteSpace(text[digits + 1])));
+			return flag2 ? text.Substring(digits + 1).Trim() : text;
+		}
+
+		/// <summary>
+		/// Puts each item on its own line as "1) item", starting on a new line. The last item gets
+		/// no semicolon, since the surrounding template ends the sentence.
+		/// </summary>
+		private static string FormatNumberedList(List<string> items)
+		{
+			IEnumerable<string> lines = items.Select((item, index) => string.Format("{0}) {1}", index + 1, item));
+			return Environment.NewLine + string.Join(ListItemEnd + Environment.NewLine, lines);
+		}
+
 		private const string IncompleteMeasuresTemplate = "До настоящего времени не все мероприятия конкурсного производства, предусмотренные Федеральным законом от 26.10.2002 N 127-ФЗ «О несостоятельности (банкротстве)», завершены в связи с {0}.";
 
 		private const string RequestTemplate = "{0} заявлением прошу продлить срок конкурсного производства в связи с {1}.";
@@ -159,6 +238,11 @@
 		private const string AdditionalReasonTemplate = "Кроме того, необходимость продления срока конкурсного производства обусловлена тем, что {0}.";
 
 		private const string AlsoDueTo = ", а также в связи с ";
+
+		private const string ListItemEnd = ";";
+
+		// Longer numbers at the start of a line are taken as part of the text, such as a year.
+		private const int MaxNumberDigits = 2;
 
 		private const string Hereby = "Настоящим";
 
